Screens that show service record items go stale after a write. When one part of the client creates, updates or deletes items, or adds, removes or promotes media, only the code that made the call learns of it; every other view keeps old data until it happens to reload. The service record item repo should let other code subscribe and be told after each successful write what kind of change it was, with whatever ids, items or media details the call supplied. Unsuccessful writes must stay silent, and existing return values and exceptions must not change.

Every write in this repo currently ends the same way: it awaits an inherited helper and returns the result straight to whoever called. CreateServiceRecordItems returns the list from Post, Delete returns a flag, and DeleteMedia returns the item as it stands afterwards. Nothing else happens, so the knowledge that an item has changed lives only in the one calling method. A list on another screen has no way to find out short of querying again.

The repo is the natural place to fix this, because all eight writes go through it and it is the only place that knows both that the call succeeded and what came back. If each calling screen had to announce its own writes, the same few lines would be repeated at every call site, and one forgotten site would bring the stale view back. I therefore want a plain .NET event on the class, raised after a write succeeds and before the returned task completes.

The event needs arguments that are honest about what each write actually knows. Create and update give back detailed items but take no single id. The single Delete takes an id and gives back only a flag. The batch delete gives back one entry per item. Uploads have only the media DTO. So ServiceRecordItemsChangedEventArgs carries a kind, an optional item id, an optional media id, a list of returned items, a list of deletion entries and the media DTO, and each write fills in only its own parts. The two lists default to empty, so a handler can loop over them without a null check.

I considered pulling ids out of the returned DTOs so that every notification would carry a uniform id list. That would look neater to a subscriber, but it depends on property names in the DTO classes that nothing in these lines confirms. Handing over the DTOs themselves loses nothing, since the subscriber can read the id from them. I also considered one event per kind of write, but a list that simply wants to refresh would then need six subscriptions where one will do.

The definition of success has to follow what each helper returns. For the three methods that return a bool, only true counts. For the methods that return a list, I raise only when the list is non-null and has at least one entry, because an empty reply names nothing that changed. For the two that return a single item, I raise only when the item is non-null. Whether the inherited helpers ever return null is something I still have to check, but the test costs nothing and avoids announcing a change without evidence for it.

Take Delete with some id where the server accepts the request. Today the caller gets true and nobody else hears anything. With the new lines the caller still gets true, and beforehand subscribers receive the kind Deleted with ItemId set to that id, Items empty and DeletedItems empty. If the helper returns false, the caller gets false exactly as now and no handler runs.

Take CreateServiceRecordItems where the reply holds two items. At present the list of two goes to the caller alone. Afterwards the same list instance still goes to the caller, and subscribers get one notification of kind Created whose Items has a count of two, with ItemId and MediaId both null. One notification per batch is deliberate: a list view should refresh once for a batch, not once per item.

Batch deletion deserves a word of caution. The reply is a list of DeleteServiceRecordItemDto, one per entry according to the comment there, and such an entry may well be able to report that its own deletion did not go through. I do not want to guess at that from here, so the entries are passed on as DeletedItems and the comment on that property tells handlers to read them rather than assume that every requested item is gone.

Exceptions need no extra handling. If an awaited helper throws, control never reaches the code that raises the event, so a failed write is silent and the same exception reaches the caller. That holds in all eight methods, because the raise always comes after the await. I leave the error hooks alone.

A handler that throws is the awkward case. Because the event is raised before the method returns, an exception from a handler would surface to the caller as though the write had failed, and a caller that retries a create could end up with duplicates. Swallowing such exceptions inside the repo would hide bugs in subscribers, which I like even less. I keep the ordinary event behaviour and say in the comment on the event that handlers should not throw. With no subscriber at all, the null-conditional call does nothing.

Timing and threads follow from the existing awaits. None of the write methods configures its await, so the notification runs on whatever context the continuation resumes on, which for a call made from a UI thread is normally that same thread. Handlers that touch the screen after a call from a background thread still have to marshal for themselves. A subscriber should also unsubscribe when it closes, because the repo probably outlives most screens.

For existing callers nothing should break. All method signatures keep their parameters and return types, the same values come back, and the constructor is untouched. What is new to them is the public event and its two supporting types. The event sits on the concrete class only: IServiceRecordItemRepo is declared elsewhere, and adding a member there would force any other implementation to follow. Code that holds only the interface therefore cannot subscribe yet, and extending that contract is a sensible separate step once it is clear who else implements it.

To keep the write methods short, the conditions live in three small private helpers: one for lists of detailed items, one for a single returned item with its two ids, and one that raises the event. Create and update share the first, while MakePrimaryImage and DeleteMedia share the second. The flag-returning methods have an explicit if, since each fills in something different, although both uploads report MediaAdded with the DTO that was sent. A hyperlink is media as far as the endpoint is concerned, so it does not need a kind of its own.

Tests should pin down the kind and the filled-in parts for each of the eight writes, using a transport that returns canned replies. They should also check that a false flag, an empty list and a thrown ServiceRecordRepoException each produce no notification, and that the caller still receives the same result with and without a subscriber. Finally, a batch reply with several entries should raise exactly one notification, and the handler should have run by the time the awaited call returns.

@@ -4,7 +4,8 @@
  * UploadMediaAsync helper. Create, update, delete and multi-fetch all work on batches: each sends
  * a DTO body by POST and gets a list back, while single-item reads and deletes put the Guid in the
  * path. Media calls share one upload endpoint, with hyperlinks sent without a stream. Both Handle
- * overrides turn error responses into a thrown ServiceRecordRepoException.
+ * overrides turn error responses into a thrown ServiceRecordRepoException. Every write that
+ * succeeds is announced through the ServiceRecordItemsChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,61 @@
 
 namespace Torrimex.Client.Repo
 {
+    /// <summary>
+    /// The kind of write reported by ServiceRecordItemRepo.ServiceRecordItemsChanged.
+    /// </summary>
+    public enum ServiceRecordItemChange
+    {
+        Created,
+        Updated,
+        Deleted,
+        MediaAdded,
+        MediaDeleted,
+        PrimaryImageChanged
+    }
+
+    /// <summary>
+    /// Describes one successful write. Only the parts that the write itself supplied are filled in.
+    /// </summary>
+    public class ServiceRecordItemsChangedEventArgs : EventArgs
+    {
+        public ServiceRecordItemsChangedEventArgs(ServiceRecordItemChange change)
+        {
+            Change = change;
+        }
+
+        public ServiceRecordItemChange Change { get; }
+
+        /// <summary>The item id given to the write, or null if it took no single id.</summary>
+        public Guid? ItemId { get; internal set; }
+
+        /// <summary>The media id given to the write, or null if it took none.</summary>
+        public Guid? MediaId { get; internal set; }
+
+        /// <summary>The items as the server returned them; empty if it returned none.</summary>
+        public IReadOnlyList<ServiceRecordItemDetailDto> Items { get; internal set; } = new ServiceRecordItemDetailDto[0];
+
+        /// <summary>
+        /// The server's reply to a batch deletion, otherwise empty. Read the entries rather than
+        /// assuming that every requested item is gone.
+        /// </summary>
+        public IReadOnlyList<DeleteServiceRecordItemDto> DeletedItems { get; internal set; } = new DeleteServiceRecordItemDto[0];
+
+        /// <summary>The media details sent with an upload, otherwise null.</summary>
+        public UploadMediaDto Media { get; internal set; }
+    }
+
     /// <inheritdoc cref="IServiceRecordItemRepo" />
     public class ServiceRecordItemRepo : WebRepo, IServiceRecordItemRepo
     {
         private readonly ISerialiserService _serialiser;
+
+        /// <summary>
+        /// Raised once per successful write, before the write's task completes. Handlers should not
+        /// throw: the exception would reach the caller as if the write had failed.
+        /// </summary>
+        public event EventHandler<ServiceRecordItemsChangedEventArgs> ServiceRecordItemsChanged;
+
         /// <summary>
         /// Creates a dedicated SimpleHttpTransferer for this repo and registers it under
         /// ServiceRecordItemUri.ServiceName with the base.
@@ -66,14 +118,18 @@
         {
             var path = ServiceRecordItemUri.CreateServiceRecordItem;
 
-            return await Post<List<ServiceRecordItemDetailDto>>(dto, path);
+            var items = await Post<List<ServiceRecordItemDetailDto>>(dto, path);
+            AnnounceItems(ServiceRecordItemChange.Created, items);
+            return items;
         }
 
         public async Task<List<ServiceRecordItemDetailDto>> UpdateServiceRecordItems(UpdateServiceRecordItemsDto dto)
         {
             var path = ServiceRecordItemUri.UpdateServiceRecordItem;
 
-            return await Post<List<ServiceRecordItemDetailDto>>(dto, path);
+            var items = await Post<List<ServiceRecordItemDetailDto>>(dto, path);
+            AnnounceItems(ServiceRecordItemChange.Updated, items);
+            return items;
         }
 
         public async Task<List<DeleteServiceRecordItemDto>> DeleteServiceRecordItems(DeleteServiceRecordItemsDto dto)
@@ -82,7 +138,12 @@
 
             // Batch deletion goes through POST with a DTO body, and the server replies with one
             // DeleteServiceRecordItemDto per entry.
-            return await Post<List<DeleteServiceRecordItemDto>>(dto, path);
+            var deleted = await Post<List<DeleteServiceRecordItemDto>>(dto, path);
+            if (deleted != null && deleted.Count > 0)
+            {
+                Announce(new ServiceRecordItemsChangedEventArgs(ServiceRecordItemChange.Deleted) { DeletedItems = deleted });
+            }
+            return deleted;
         }
 
         public async Task<ServiceRecordItemDetailDto> GetDetail(Guid id)
@@ -108,21 +169,36 @@
 
             // Calls the inherited path-based Delete, which yields only a success flag, unlike
             // DeleteMedia below.
-            return await Delete(path);
+            var deleted = await Delete(path);
+            if (deleted)
+            {
+                Announce(new ServiceRecordItemsChangedEventArgs(ServiceRecordItemChange.Deleted) { ItemId = id });
+            }
+            return deleted;
         }
 
         public async Task<bool> UploadMedia(Stream inputStream, string fullFilePath, UploadMediaDto mediaDto)
         {
             // Streams file content to the shared media endpoint, with fullFilePath passed along to
             // the upload helper.
-            return await UploadMediaAsync(mediaDto, inputStream, fullFilePath, ServiceRecordItemUri.UploadMedia);
+            var uploaded = await UploadMediaAsync(mediaDto, inputStream, fullFilePath, ServiceRecordItemUri.UploadMedia);
+            if (uploaded)
+            {
+                Announce(new ServiceRecordItemsChangedEventArgs(ServiceRecordItemChange.MediaAdded) { Media = mediaDto });
+            }
+            return uploaded;
         }
 
         public async Task<bool> UploadHyperlink(UploadMediaDto mediaDto)
         {
             // Reuses the same upload endpoint with no stream and no file path, so only the DTO is
             // sent.
-            return await UploadMediaAsync(mediaDto, null, null, ServiceRecordItemUri.UploadMedia);
+            var uploaded = await UploadMediaAsync(mediaDto, null, null, ServiceRecordItemUri.UploadMedia);
+            if (uploaded)
+            {
+                Announce(new ServiceRecordItemsChangedEventArgs(ServiceRecordItemChange.MediaAdded) { Media = mediaDto });
+            }
+            return uploaded;
         }
 
         public async Task<ServiceRecordItemDetailDto> MakePrimaryImage(Guid id, Guid mediaId)
@@ -131,7 +207,9 @@
 
             // Both ids are carried in the path, so the POST has a null body; the updated item
             // comes back.
-            return await Post<ServiceRecordItemDetailDto>(null, path);
+            var item = await Post<ServiceRecordItemDetailDto>(null, path);
+            AnnounceMediaChange(ServiceRecordItemChange.PrimaryImageChanged, id, mediaId, item);
+            return item;
         }
 
         public async Task<ServiceRecordItemDetailDto> DeleteMedia(Guid id, Guid mediaId)
@@ -140,9 +218,33 @@
 
             // Uses the generic Delete overload so the caller gets the item as it is after the
             // media is removed.
-            return await Delete<ServiceRecordItemDetailDto>(path);
-        }
-
+            var item = await Delete<ServiceRecordItemDetailDto>(path);
+            AnnounceMediaChange(ServiceRecordItemChange.MediaDeleted, id, mediaId, item);
+            return item;
+        }
+
+
+        private void AnnounceItems(ServiceRecordItemChange change, List<ServiceRecordItemDetailDto> items)
+        {
+            // An empty reply names nothing that changed, so it is not announced.
+            if (items != null && items.Count > 0)
+            {
+                Announce(new ServiceRecordItemsChangedEventArgs(change) { Items = items });
+            }
+        }
+
+        private void AnnounceMediaChange(ServiceRecordItemChange change, Guid id, Guid mediaId, ServiceRecordItemDetailDto item)
+        {
+            if (item != null)
+            {
+                Announce(new ServiceRecordItemsChangedEventArgs(change) { ItemId = id, MediaId = mediaId, Items = new[] { item } });
+            }
+        }
+
+        private void Announce(ServiceRecordItemsChangedEventArgs args)
+        {
+            ServiceRecordItemsChanged?.Invoke(this, args);
+        }
 
         public override Task Handle(IEnumerable<CustomResponseMessage> serverMessages, HttpStatusCode statusCode, string url, string payload)
         {
